The sending side keeps one on/off state for all listeners. When two proxies are connected and one reports that it does not want parser blocks, the other stops receiving them too, until it happens to repeat its own state. A garbled state telegram also prolongs sending although nobody asked for it. Blocks should flow as long as at least one proxy wants them. Each proxy should be switched off, or timed out after the existing period, on its own, and unreadable state telegrams should count for nothing. The telegram format and the timeout stay as they are.

Apart from its SendBlocks switch, the stub decides whether to send a block from a single boolean, sendParser, plus a single time, lastOnMessageTime. Every well-formed State telegram overwrites both. HandleStateUpdate does read an id in front of the flag, and the comment there says it is the proxy's id, but the value goes into a local and is never used. So the protocol already says who is speaking, and the stub throws that away.

The consequence is that the last speaker wins. Take proxy 1, which wants blocks and reports true at 1000 ms, and proxy 2, which does not and reports false at 1500 ms. Today sendParser is true from 1000 and false from 1500. The comment in Cycle gives a repeat interval of 2000 ms, so proxy 1 turns sending on again at 3000 and proxy 2 turns it off at 3500. Proxy 1 gets blocks for about 500 ms out of every 2000, although it has asked for all of them the whole time.

With the state kept per id, the same sequence gives a steady result. At 1000 the stub records id 1 with the time 1000. At 1500 the false from id 2 takes id 2 out of the record, where it never was, and id 1 is untouched. Blocks keep flowing, and the repeats at 3000 and 3500 only refresh id 1 and do nothing for id 2.

The second weakness is in how a bad body is treated. If reading the id or the flag throws, the exception is swallowed and lastOnMessageTime is refreshed anyway. Suppose the last good true arrives at 1000 and an unreadable telegram follows at 9000. Under the present lines sending survives until a Cycle sees an age above 10000 counted from 9000, so past 19000. A telegram that names no usable sender and no usable wish should not buy that time. In the new form the handler returns before it records anything, and the entry from 1000 expires in the first Cycle after 11000.

I keep a dictionary from proxy id to the arrival time of that proxy's last telegram asking for blocks. Only proxies that want blocks are in it, so the question SendDataBlock asks is simply whether it is empty. I could also store the flag for every id, including the false ones, but those entries would carry no information that absence does not, and they would need expiring as well. A plain counter of interested proxies would not do either, because each proxy repeats its state and a counter cannot tell a repeat from a newcomer.

The expiry rule stays exactly the one in Cycle, applied to each entry: an age greater than TimeOut, or a negative age after a clock reset, ends that proxy's claim. At exactly 10000 the entry is still kept, as it is now. Entries cannot be taken out of a dictionary while it is being enumerated, so Cycle first gathers the silent ids in a list and then drops them.

Threads need more thought than before. Telegrams arrive through an event, Cycle has an event handler's signature, and blocks come from a third path, so these probably do not all run on one thread; that still has to be checked. A race on a boolean and a double is mostly harmless, but a dictionary changed during enumeration throws. I therefore take a lock on it for each access. SendDataBlock holds it only for the emptiness test and lets go before the telegram is built and sent, so a slow device does not hold up the other paths.

The lock brings one subtle point. If Cycle read the clock before acquiring it, a State telegram could slip in between and store a later time. The age would then come out slightly negative, and the rule for clock resets would throw out a proxy that had just spoken. Reading Timer.AgeMS inside the lock, both when storing and when expiring, avoids this as long as the clock itself runs forward.

There is one case where sending can last longer than today. If a proxy restarts under a new id and then reports false, its old id is still on record and lapses only through the timeout, whereas the single flag would go false at once. That is the price of telling proxies apart, and it is bounded by the same 10000 ms. In the opposite case, where several proxies all report the same id, they share one entry and the last speaker wins among them just as now. Whether proxies really choose distinct ids is something to confirm on their side, but the change does no harm if they do not.

For callers little moves. ControlStub creates the stub with no arguments, calls Cycle and HandleBlockOut and sets TelegramDevice, and ParserProxy uses OneID and TwoID; all of these keep their names and signatures. The body of a State telegram is still read as a 16-bit id followed by a boolean, so proxies in the field need no update. With one proxy that keeps one id and sends well-formed telegrams, sending starts, stops and times out as before. The header comment describes the one flag and its clearing, so it has to change too, as does the remark about malformed bodies.

Tests should pin down the interplay first: id 1 true followed by id 2 false still sends, and id 1 false after that stops. Two interested proxies with one of them falling silent should keep blocks coming, and both silent should end them after the next Cycle. A fresh stub that has heard from nobody must send nothing.

A further test should feed a body too short to hold the flag and check both directions: it neither starts sending nor extends an existing claim. The timing cases depend on Timer.AgeMS, which is a static clock, so they probably need either a way to steer it or real waiting. The cases about who switches whom off need no clock control and are the ones I would write first.

@@ -1,10 +1,13 @@
 /*
  * Runs on the side that produces parser blocks and sends each one as a DataBlock telegram only
- * while a ParserProxy has reported, through a State telegram, that it wants them.
- * HandleStateUpdate stores the received flag and the time it arrived. Cycle clears the flag when
- * no state telegram has arrived within TimeOut ms, so blocks stop once the proxy goes quiet.
+ * while at least one ParserProxy has reported, through a State telegram, that it wants them.
+ * HandleStateUpdate keeps, for each proxy id that wants blocks, the time its last state telegram
+ * arrived, and forgets the id when the proxy reports that it no longer wants them. Cycle forgets
+ * each proxy that has not repeated its wish within TimeOut ms, so blocks stop once the last
+ * interested proxy goes quiet.
  */
 using System;
+using System.Collections.Generic;
 
 
 using IXMETRA;
@@ -17,8 +20,9 @@
 	{
 		public const int OneID = 66, TwoID = 80, TimeOut = 10000;
 
-		private double lastOnMessageTime = 0.0;
-		private bool sendParser = false;
+		// Ids of the proxies that want blocks, each with the time its last state telegram arrived.
+		// Telegrams, cycles and blocks may come from different threads: lock it for every access.
+		private readonly Dictionary<int, double> wantingProxies;
 
 		private TelegramDevice teleDevice;
 		private TelegramFilter filter;
@@ -27,18 +31,26 @@
 		{
 			filter = new TelegramFilter();
 			filter.Set(OneID, TwoID);
-			sendParser = false;
+			wantingProxies = new Dictionary<int, double>();
 			SendBlocks = true;
 		}
 
 		public void Cycle(Object sender, EventArgs args)
 		{
-			double age = Timer.AgeMS - lastOnMessageTime;
-			// With TimeOut 10000 and the proxy repeating its state every 2000 ms, about five
-			// missed keep-alives end the sending. A negative age after a clock reset also ends it.
-			if (age > TimeOut || age < 0.0)
+			lock (wantingProxies)
 			{
-				sendParser = false;
+				// Read the clock inside the lock, so that no stored time can be later than now
+				// unless the clock was reset.
+				double now = Timer.AgeMS;
+				List<int> silent = new List<int>();
+				foreach (KeyValuePair<int, double> proxy in wantingProxies)
+				{
+					double age = now - proxy.Value;
+					// With TimeOut 10000 and a proxy repeating its state every 2000 ms, about five
+					// missed keep-alives drop it. A negative age after a clock reset also drops it.
+					if (age > TimeOut || age < 0.0) silent.Add(proxy.Key);
+				}
+				foreach (int id in silent) wantingProxies.Remove(id);
 			}
 		}
 
@@ -52,7 +64,10 @@
 
 		private void SendDataBlock(ParserBlock block)
 		{
-			if (!sendParser) return;
+			lock (wantingProxies)
+			{
+				if (wantingProxies.Count == 0) return;
+			}
 
 			Telegram tele = filter.Create((int)RemoteParserMessageType.DataBlock);
 			OrderedBinaryWriter w = tele.CreateWriter(block.BytesRequired);
@@ -90,16 +105,22 @@
 		{
 			BytesReader reader = new BytesReader(bytes);
 			OrderedBinaryReader r = new OrderedBinaryReader(reader, Telegram.Order);
+			int id;
+			bool wantsBlocks;
 			try
 			{
-				// The proxy's id comes before the flag. A short or malformed body leaves
-				// sendParser unchanged, but the receive time below is still refreshed.
-				int id = r.ReadInt16();
-				sendParser = r.ReadBoolean();
+				// The proxy's id comes before the flag. A short or malformed body is ignored:
+				// it neither changes what a proxy wants nor keeps one alive.
+				id = r.ReadInt16();
+				wantsBlocks = r.ReadBoolean();
 			}
-			catch (Exception) { }
+			catch (Exception) { return; }
 
-			lastOnMessageTime = Timer.AgeMS;
+			lock (wantingProxies)
+			{
+				if (wantsBlocks) wantingProxies[id] = Timer.AgeMS;
+				else wantingProxies.Remove(id);
+			}
 		}
 
 		public bool SendBlocks {get;set;}
